The text editor that opens at a click grows right and down with every character typed, with nothing to stop it. A long line, a tall note or a click near the right or bottom of the screen pushes the box past the edge. The caret and the new text then end up where nobody can see them, sometimes under the taskbar.

The editor should stay on the monitor it opens on and stop growing at the usable edge. Past that it should scroll to follow the caret, and grow back to full size once the text fits again. It should also refit when the screen layout changes.

Right now `FitToText` measures the text with `TextRenderer.MeasureText` and sets `ClientSize` from that. The width is the measured or minimum width plus one `font.Height` for the next character. The height is the larger of the measured height and `lines * font.Height`, plus half a line and 4 pixels. The padding for the blue frame comes on top. Nothing in that calculation looks at where the form is or how much screen lies to its right or below it. The box is opened at the click and only ever grows right and down. So the size it asks for can run past the right or bottom edge of the working area.

Both cases are easy to reach with a note tool. One is a long line typed near the right side of a page. The other is a click close to the right or bottom edge of the monitor. In the second case even the smallest box, `minimumWidth + font.Height` wide, can start partly off screen. The box itself scrolls nothing into view because it is sized to hold all of its text. The caret simply sits in a part of the window that is not on any screen.

I want the box to stay within the working area of the screen it sits on. Inside that limit it should keep growing exactly as now, so the preview still grows from the click. At the limit it should stop growing and let the text box scroll. A multi-line WinForms text box without scroll bars still scrolls itself to follow typing. So once the form is capped, the typed text stays in view, and I only need to step in where the size changes under the caret.

I considered turning scroll bars on when the box is capped, since the `ScrollBars` setting is right there in the constructor. I am leaving it at `ScrollBars.None`. Changing that property on a live text box probably recreates its handle. That would throw away the focus, and the `LostFocus` handler would then queue a commit request. The focus check in that handler might or might not catch it, depending on timing and on Mono. Scroll bars would also spoil the look of a box meant to read as the note itself.

I also considered flipping the box to grow left or up when it meets the edge. That moves the first character away from where the user clicked. The preview would then no longer match where the note lands. Capping keeps the origin fixed in every case but one. If there is not room for even the smallest box between the form's location and the right or bottom edge, or the location lies left of or above the working area, the form has to move. I move it just far enough for the smallest box to fit. That shift only affects what the user sees while typing. The tool probably keeps its own point for the note rather than reading the editor's location, but that still has to be checked.

The cap depends on where the form is. The form gets its font and its first `FitToText` in the constructor, when `Location` is still the default. The owner places it afterwards. So I override `OnLocationChanged` to fit again once the location changes. `FitToText` can itself set `Location` when it moves the form inward, so a `fitting` flag stops the nested call. Setting `ClientSize` on a borderless form does not move it, so there is no further loop. `Screen.FromPoint(Location).WorkingArea` picks the monitor nearest to the form's corner, which also covers a location that lies off every screen.

The screens can change while the editor is open, for example when a monitor is unplugged or the resolution or taskbar changes. For that I subscribe to `SystemEvents.DisplaySettingsChanged`, which needs `Microsoft.Win32`. The handler refits through `BeginInvoke` so the work runs in the form's own queue after the change has settled. It does nothing once the form is closing or has no handle. Because this event is static, it would keep the form alive for as long as the program runs. So `Dispose` unsubscribes, next to where it already disposes the font. The tool disposes the editor when it closes it, so that path is always taken. If a queued fit runs after disposal, `font` is already null and `FitToText` returns at its first check.

Scrolling needs care in two places. When the form is capped, a change of size can leave the caret outside the visible part. That happens when `SetFont` makes the text larger, for example. So after each capped fit I call `ScrollToCaret` on the box, guarded by `IsHandleCreated`, because the first fits happen before there is a handle. The other case is going from capped to uncapped after text is deleted. The box then shows everything, but its inner scroll position may still hide the first line or columns. I track whether the last fit was capped. On the transition I select position zero, scroll there and restore the selection. This happens only on that transition, so ordinary typing does not touch the selection. Restoring with `Select(start, length)` loses the direction of a backward selection, which I accept for this rare case.

`FocusText` sets the caret to the end of the text without scrolling. Reopening an existing note too large for the screen would leave the caret off view. So `FocusText` also scrolls to the caret.

The clamp uses the smallest box, which is as wide as `minimumWidth + font.Height` plus padding and as tall as one line plus the half line, the 4 pixels and padding. The wanted size is always at least that large, because the measured width is maxed with `minimumWidth` and there is at least one line. The size is therefore the wanted size, capped by the room left but never below the smallest box. If the working area is smaller than the smallest box, the form sits at the area's left or top and may still overhang. Nothing better is possible there.

Here is an example. Say the working area is 0,0 to 1920 by 1040, `font.Height` is 20, `minimumWidth` is 60 and the padding is 1 on each side. If the form opens at X 1850, the box is 82 wide today and runs to 1932, 12 pixels past the edge. With the new lines the room of 70 is below 82, so the form moves to X 1838 and ends exactly at 1920. In a second case the form is at X 1700 and a line measures 400. Today the box is 422 wide and ends at 2122. Now it is capped at 220 wide, ending at 1920, and the text scrolls sideways with the caret. Deleting back to a short line makes the box fit again and brings the first column back.

The comments need updating too. The class summary says the box grows with what is typed. The `FitToText` summary says it grows right and down from where it was opened. Both need the screen edge and the rare move added. The half-line comment stays true for the uncapped case. The public surface does not change: the constructor, `SetFont`, `FocusText`, `EditedText` and both events keep their signatures and behaviour. The only things callers can notice are the capped size, the occasional move of the form inward, and the refit on display changes.

A test should place the form near each edge of a known working area and check three things. The right and bottom of the form must not pass the area. Text that fits must give the same size as before. A location with too little room must be moved to exactly `area.Right - smallest.Width`. It should also check that deleting text after a capped fit restores the full size, and that disposing the form unsubscribes from the display event.

@@ -1,13 +1,14 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace AlroVo.Annotations
 {
     /// <summary>
     /// The small borderless window the text tool opens at a click: a multi-line box in the note's font
-    /// and colour that grows with what is typed. Leaving it or Ctrl+Enter asks to commit, Escape to cancel;
-    /// the owner decides and closes it.
+    /// and colour that grows with what is typed, up to the edge of the screen, where it scrolls instead.
+    /// Leaving it or Ctrl+Enter asks to commit, Escape to cancel; the owner decides and closes it.
     /// </summary>
     internal sealed class TextEditorForm : Form
     {
@@ -18,6 +19,10 @@
         bool closing;
         bool commitRequested;
         bool hadFocus;
+        // Set while FitToText moves or sizes the form, so the moves it makes do not fit again.
+        bool fitting;
+        // Whether the last fit had to stop at the screen's edge, so the box scrolls.
+        bool clipped;
 
         internal TextEditorForm(Font font, Color color, string text)
         {
@@ -52,6 +57,8 @@
             Controls.Add(textBox);
 
             SetFont(font, color);
+            // The room left on the screen changes with the monitors and their settings.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         internal event EventHandler CommitRequested;
@@ -81,12 +88,21 @@
             textBox.Focus();
             textBox.SelectionStart = textBox.TextLength;
             textBox.SelectionLength = 0;
+            // A note larger than the screen opens with its end, where typing goes on, in view.
+            ShowCaret();
         }
 
         protected override void OnDeactivate(EventArgs e)
         {
             base.OnDeactivate(e);
             RequestCommit();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // How far the box may grow depends on where the owner puts it.
+            FitToText();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -118,6 +134,8 @@
         protected override void Dispose(bool disposing)
         {
             closing = true;
+            if (disposing)
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             base.Dispose(disposing);
             if (disposing && font != null)
             {
@@ -141,6 +159,14 @@
             }
         }
 
+        void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Refitted from the form's own queue, once the screens have their new sizes.
+            if (closing || IsDisposed || !IsHandleCreated)
+                return;
+            BeginInvoke(new Action(FitToText));
+        }
+
         void RequestCommit()
         {
             // Asked once: losing focus and deactivating often come together.
@@ -153,11 +179,13 @@
 
         /// <summary>
         /// Sizes the form to the text plus room for the next character, at least a few characters
-        /// wide, so the box grows right and down from where it was opened.
+        /// wide, so the box grows right and down from where it was opened. It stops at the edge of the
+        /// screen's working area, where the box scrolls to follow the caret instead; only when not even
+        /// the smallest box fits from where it was opened does the form move back onto the screen.
         /// </summary>
         void FitToText()
         {
-            if (font == null)
+            if (font == null || fitting)
                 return;
             string text = textBox.Text;
             // An empty last line still takes a line's height.
@@ -171,7 +199,64 @@
             // Boxes may space lines wider than the measure does; half a line more keeps the first
             // line from scrolling out of sight.
             int height = Math.Max(measured.Height, lines * font.Height) + font.Height / 2 + 4;
-            ClientSize = new Size(width + Padding.Horizontal, height + Padding.Vertical);
+            Size wanted = new Size(width + Padding.Horizontal, height + Padding.Vertical);
+            Size smallest = new Size(minimumWidth + font.Height + Padding.Horizontal,
+                font.Height + font.Height / 2 + 4 + Padding.Vertical);
+            bool wasClipped = clipped;
+            fitting = true;
+            try
+            {
+                Rectangle area = Screen.FromPoint(Location).WorkingArea;
+                Point location = KeepOnScreen(Location, smallest, area);
+                if (location != Location)
+                    Location = location;
+                Size size = new Size(
+                    Math.Min(wanted.Width, Math.Max(smallest.Width, area.Right - location.X)),
+                    Math.Min(wanted.Height, Math.Max(smallest.Height, area.Bottom - location.Y)));
+                clipped = size != wanted;
+                ClientSize = size;
+            }
+            finally
+            {
+                fitting = false;
+            }
+            if (clipped)
+                ShowCaret();
+            else if (wasClipped)
+                ShowFirstLine();
+        }
+
+        /// <summary>
+        /// Moves a location onto the working area just far enough for a box of the smallest size to fit,
+        /// and leaves any location with that much room where it is.
+        /// </summary>
+        static Point KeepOnScreen(Point location, Size smallest, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - smallest.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - smallest.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>Scrolls the box so the caret is in view, once the box has a window.</summary>
+        void ShowCaret()
+        {
+            if (textBox.IsHandleCreated)
+                textBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Once all the text fits again, scrolls the box back to its first line and column, which it
+        /// may still hide from when it had to scroll; the selection stays as it was.
+        /// </summary>
+        void ShowFirstLine()
+        {
+            if (!textBox.IsHandleCreated)
+                return;
+            int start = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
+            textBox.Select(0, 0);
+            textBox.ScrollToCaret();
+            textBox.Select(start, length);
         }
     }
 }
